When a character is hit, the health bar and the shield's fill jump straight to their new size. Nothing shows how much the hit took, so a light blow and a heavy one are hard to tell apart in a busy fight. Health bars and shields should keep the strength just lost visible in gold for about half a second, then let it run down to the real value. Quick successive hits should add up. Healing, swapping shields, or a character coming back into view must not look like damage. Undamaged characters should look exactly as today.

Both overlays are drawn purely from the present moment. DrawShield divides OffhandStrength by the current item's Strength, scales the result by shield size and crops a strip from the base sprite. The health bar takes Health over the class's Health and cuts the red fill to that share of the bar's width. Neither has any notion of what the value was a frame ago, so a hit is a sudden jump and the size of the loss is gone the instant it happens.

Take an 80-pixel bar on a character with 120 health who drops from 60 to 30. Today the fill goes from 40 pixels to 20 between two frames, and the remaining 60 pixels are plain black, just as they would be if the character had been at 30 all along. What I want is for the 20 pixels between the old and new fill to stay gold for a moment and then shrink away.

That needs a little memory per character and per overlay. The obvious home would be new fields on Character, but this is display state only, and characters are probably also saved and sent over the network, so I would rather not widen that type for a visual effect. A ConditionalWeakTable keyed by the character keeps the memory beside the drawing code and lets go of a character once nothing else holds it. A plain Dictionary would need someone to clear it on every despawn. The tables can be static because the key is the character itself, not the game.

The memory itself is small: the last ratio seen and when, the level the trail started from, and the time of the last drop. The trail's level is then a function of the time since the drop: it holds for 500 milliseconds, then falls by half of a full bar per second. I prefer this to subtracting a step on each draw, because a second draw at the same tick gives the same answer and the speed does not depend on the frame rate.

With the bar above, the ratio goes from 0.5 to 0.25. At the hit the trail is 0.5, so the gold reaches 40 pixels and the red 20. At 750 milliseconds the drain has run for a quarter of a second and taken 0.125, which leaves 0.375, or 30 pixels. At one second the trail is 0.25, equal to the health ratio, and the gold layer is no longer drawn.

The shield needs the same thing with one twist: its strip is cropped around the vertical middle of the sprite, so the loss appears as a band above and another below the fill. For a medium shield falling from 100 to 50 of 100, the fill value is 0.5 * 0.6 = 0.3, and on a base 100 pixels high that strip starts 35 pixels down and is 30 tall. The trail is 1.0 * 0.6 = 0.6, so its strip starts 20 down and is 60 tall, leaving a 15-pixel band on each side.

To scale both numbers consistently I have each size branch pick a SizeScale and apply it to the fill and the trail once, after the branches. The factors stay 0.3, 0.6 and 0.8, so the fill comes out as before. The crop arithmetic moves into one helper used for both strips, since two copies of that long expression would be easy to let drift apart.

The drawing calls deserve the same treatment. The shield already issues three nearly identical Spritebatch.Draw calls and the health bar another three, and each would gain a fourth. One small helper per overlay carries the shared arguments, so what differs between layers, the source rectangle, tint and origin, is all that remains at the call. The order matters: the gold layer goes above the cracked layer or the black bar and below the real fill, so it can never cover the true value.

For health, the place where the ratio is recorded matters more than where it is drawn. The bar appears only when the class has DisplayHealth set or ShowHealthAlpha is positive, and that fade is probably started by the hit itself. If I recorded the ratio only inside that condition, the first hit would be the first value ever seen and would leave no trail. So the ratio is followed just before that check, still inside the NeverDisplayHealth test, because classes that never show a bar have no use for it.

Not every fall in the ratio is a hit. Swapping a fresh shield for a battered one lowers it too, so the memory also holds the item it was measured on and starts afresh when that reference changes; for health the character's class plays the same part. Likewise, if more than a second passes without a draw, the old value is stale and the trail restarts at the present ratio. Otherwise a character returning to view would flash damage taken long before.

Healing needs no special case. The result is the larger of the present ratio and the trail, so once health rises past the trail the gold vanishes, and it never pushes the red fill back. A further hit while a trail still shows starts from the higher of the last ratio and the trail's current level and renews the hold, so a quick flurry reads as one total. The cost is that steady damage ticking more often than twice a second keeps the gold up until it stops, which I think is the right reading of it.

The trail is capped at 1, so it never samples past the edge of the sprite even if a character is above the class's full health. The existing fill has no such cap and I leave that alone, since changing it is a separate question. Gold on a character whose own colour is close to gold will stand out less on the shield; a fixed colour still seems better than one that varies, because the bar and the shield then say the same thing in the same way.

Callers are unaffected. The engine's draw code passes a character to DrawShield and a character plus an alpha to DrawCharInfo, and both signatures stay as they are. The first time a character is drawn the trail equals the ratio, the comparison for the gold layer is false, and the same three layers go out as today. The gold on the health bar is multiplied by the same Alpha as the other layers, so it fades with the bar.

The useful tests are on the trail, which takes the tick count as an argument and therefore needs no waiting. They should pin that the first value gives no trail, that 0.5 to 0.25 gives 0.5 at the hit, 0.375 after 750 milliseconds and 0.25 after one second when it is followed at each of those ticks, that a second hit within the hold keeps the original top, that a rise above the trail returns the new ratio, and that a changed source or a gap of more than a second starts over. The tick subtraction is unchecked, so the counter wrapping round does not disturb a running trail.

@@ -2,12 +2,14 @@
  * Draws per-character overlays for a partial game class: a shield whose filled part shrinks with
  * remaining offhand strength, and a name, health bar and local deathmatch kills box placed above a
  * character. It also checks whether a compass branch on the sea worldmap leads to an occupied cell
- * of a 5x5 grid. Both draw methods return early for dead or disabled characters and only queue
- * Spritebatch.Draw calls, so they must run between the sprite batch's Begin and End. The branch
+ * of a 5x5 grid. Both draw methods return early for dead or disabled characters. Otherwise they
+ * queue Spritebatch.Draw calls, so they must run between the sprite batch's Begin and End, and
+ * remember each character's last strength, so a recent loss shows as a gold trail. The branch
  * check reads the current level name and the grid of sea map names from the singleplayer settings.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 
@@ -29,6 +31,93 @@
 
 namespace Quasatia.Play {
     public partial class QuasatiaGame : Engine {
+        // Milliseconds a loss stays fully visible before its trail starts to run down.
+        private const int StrengthTrailHold = 500;
+        // Share of a full bar the trail runs down per second.
+        private const float StrengthTrailDrain = 0.5f;
+        // A character not drawn for longer than this many milliseconds starts with a fresh trail.
+        private const int StrengthTrailGap = 1000;
+
+        private static readonly Color StrengthTrailColor = Color.Gold;
+
+        // Display state only, so it is kept beside the characters instead of on them. The keys are
+        // weak: an entry goes away together with its character.
+        private static readonly ConditionalWeakTable<Character, StrengthTrail> ShieldTrails =
+            new ConditionalWeakTable<Character, StrengthTrail>();
+        private static readonly ConditionalWeakTable<Character, StrengthTrail> HealthTrails =
+            new ConditionalWeakTable<Character, StrengthTrail>();
+
+        /// <summary>
+        /// Remembers a strength ratio between draws and gives the level its trail has reached.
+        /// </summary>
+        private class StrengthTrail {
+            private bool Started;
+            private object Source;
+            private float Seen;
+            private int SeenTick;
+            private float Top;
+            private int HitTick;
+
+            /// <summary>
+            /// Takes the present ratio and returns the trail's level, at most 1. Without a recent
+            /// loss that is the ratio itself. Source is what the ratio was measured on; a different
+            /// one starts a fresh trail.
+            /// </summary>
+            public float Follow(object NewSource, float Ratio, int Now) {
+                if (!Started || !ReferenceEquals(Source, NewSource) || unchecked(Now - SeenTick) > StrengthTrailGap) {
+                    Started = true;
+                    Source = NewSource;
+                    Top = Ratio;
+                    HitTick = Now;
+                } else if (Ratio < Seen) {
+                    // A hit while an older trail still shows adds to that trail.
+                    Top = Math.Max(Seen, Level(Now));
+                    HitTick = Now;
+                }
+
+                Seen = Ratio;
+                SeenTick = Now;
+                return Math.Min(1f, Math.Max(Ratio, Level(Now)));
+            }
+
+            // Depends only on the time since the last hit, so drawing twice in a frame is harmless.
+            private float Level(int Now) {
+                int Draining = unchecked(Now - HitTick) - StrengthTrailHold;
+                if (Draining <= 0) {
+                    return Top;
+                }
+                return Top - Draining / 1000f * StrengthTrailDrain;
+            }
+        }
+
+        private static float FollowTrail(ConditionalWeakTable<Character, StrengthTrail> Trails, Character C, object Source, float Ratio) {
+            StrengthTrail Trail = Trails.GetValue(C, Key => new StrengthTrail());
+            return Trail.Follow(Source, Ratio, System.Environment.TickCount);
+        }
+
+        /// <summary>
+        /// Crops a horizontal strip out of a shield's base sprite, centred vertically: with a base
+        /// height of 100 and a part of 0.3, the strip starts 35 pixels down and is 30 tall.
+        /// </summary>
+        private static Rectangle ShieldStrip(TextureBounds Base, float Part) {
+            float Height = (float)Base.Location.Height;
+            return new Rectangle(Base.Location.X,
+                                 Base.Location.Y + (int)((Height - (Height * Part)) / 2f),
+                                 Base.Location.Width, (int)(Height * Part));
+        }
+
+        // Location is in simulation units.
+        private void DrawShieldLayer(Vector2 Location, Rectangle Source, Color Tint, float Rotation, Vector2 Origin, SpriteEffects fx) {
+            Spritebatch.Draw(_screenManager.UIDict.Texture, ConvertUnits.ToDisplayUnits(Location), Source,
+                                Tint, Rotation, Origin, 1f, fx, 0f);
+        }
+
+        // Location is in display units; every layer is vertically centred on the bar's height.
+        private void DrawBarLayer(Vector2 Location, Rectangle Source, Color Tint) {
+            Spritebatch.Draw(_screenManager.UIDict.Texture, Location, Source, Tint, 0f,
+                                new Vector2(0, healthbar.Height / 2), 1f, SpriteEffects.None, 0f);
+        }
+
         /// <summary>
         /// Draws nothing for dead or disabled characters, for characters without a shield, or for
         /// giants whose animation scale is above 2.
@@ -51,9 +140,12 @@
             TextureBounds ActiveInBounds;
             TextureBounds ActiveBaseBounds;
             
-            // Ratio of the shield's remaining strength to the equipped item's full strength, then
-            // scaled by shield size, e.g. 50 of 100 on a medium shield gives 0.5 * 0.6 = 0.3.
+            // Ratio of the shield's remaining strength to the equipped item's full strength, and
+            // the trail of what it lost a moment ago. Both are then scaled by shield size, e.g. 50
+            // of 100 on a medium shield gives 0.5 * 0.6 = 0.3.
             float HPShow = C.OffhandStrength / C.OffhandInventory.CurrentItem.Strength;
+            float TrailShow = FollowTrail(ShieldTrails, C, C.OffhandInventory.CurrentItem, HPShow);
+            float SizeScale;
             
             if (C.OffhandInventory.CurrentItem.ShieldSize == ShieldSize.SMALL) {
                 ActiveOutBounds = shieldsmall_out;
@@ -62,29 +154,28 @@
 
                 // Even at full strength a small shield's fill covers only 30% of its base sprite
                 // height.
-                HPShow *= 0.3f;
+                SizeScale = 0.3f;
             } else if (C.OffhandInventory.CurrentItem.ShieldSize == ShieldSize.MEDIUM) {
                 ActiveOutBounds = shieldmed_out;
                 ActiveInBounds = shieldmed_cracked;
                 ActiveBaseBounds = shieldmed;
 
-                HPShow *= 0.6f;
+                SizeScale = 0.6f;
             } else {
                 ActiveOutBounds = shield_out;
                 ActiveInBounds = shield_cracked;
                 ActiveBaseBounds = shield;
 
-                HPShow *= 0.8f;
-            }
+                SizeScale = 0.8f;
+            }
+
+            HPShow *= SizeScale;
+            TrailShow *= SizeScale;
             
             SpriteEffects fx = SpriteEffects.None;
             if (C.FacingLeft) { fx = SpriteEffects.FlipHorizontally; }
             
-            // Crops a horizontal strip out of the base sprite, centred vertically: with a base
-            // height of 100 and HPShow 0.3, the strip starts 35 pixels down and is 30 tall.
-            Rectangle cracked_bounds = new Rectangle(ActiveBaseBounds.Location.X,
-                                                     ActiveBaseBounds.Location.Y + (int)(((float)(ActiveBaseBounds.Location.Height) - ((float)ActiveBaseBounds.Location.Height * HPShow)) / 2f),
-                                                     ActiveBaseBounds.Location.Width, (int)((float)ActiveBaseBounds.Location.Height * HPShow));
+            Rectangle cracked_bounds = ShieldStrip(ActiveBaseBounds, HPShow);
             
             // The hips position is in simulation units and is converted to display units for each
             // draw.
@@ -92,26 +183,23 @@
             
             // draw to screen
             
-            Spritebatch.Draw(_screenManager.UIDict.Texture, ConvertUnits.ToDisplayUnits(Location), ActiveOutBounds.Location,
-                                OutColor,
-                                C.FocusRotation,
-                                new Vector2(ActiveOutBounds.Width / 2, ActiveOutBounds.Height / 2),
-                                1.0f, fx, 0.0f);
-
             // The cracked layer is tinted with the character colour and uses the outline's origin
             // so both layers line up under the same rotation and flip.
-            Spritebatch.Draw(_screenManager.UIDict.Texture, ConvertUnits.ToDisplayUnits(Location), ActiveInBounds.Location,
-                                CharColor,
-                                C.FocusRotation,
-                                new Vector2(ActiveOutBounds.Width / 2, ActiveOutBounds.Height / 2),
-                                1, fx, 0.0f);
+            Vector2 OutOrigin = new Vector2(ActiveOutBounds.Width / 2, ActiveOutBounds.Height / 2);
+            DrawShieldLayer(Location, ActiveOutBounds.Location, OutColor, C.FocusRotation, OutOrigin, fx);
+            DrawShieldLayer(Location, ActiveInBounds.Location, CharColor, C.FocusRotation, OutOrigin, fx);
+
+            // Strength lost a moment ago lies under the fill and shows as bands above and below it.
+            if (TrailShow > HPShow) {
+                Rectangle trail_bounds = ShieldStrip(ActiveBaseBounds, TrailShow);
+                DrawShieldLayer(Location, trail_bounds, StrengthTrailColor, C.FocusRotation,
+                                new Vector2(trail_bounds.Width / 2, trail_bounds.Height / 2), fx);
+            }
 
             // The origin is the strip's own centre, so the fill stays centred on the hips as it
             // shrinks with lost strength.
-            Spritebatch.Draw(_screenManager.UIDict.Texture, ConvertUnits.ToDisplayUnits(Location), cracked_bounds, CharColor,
-                                C.FocusRotation,
-                                new Vector2(cracked_bounds.Width / 2, cracked_bounds.Height / 2),
-                                1, fx, 0.0f);
+            DrawShieldLayer(Location, cracked_bounds, CharColor, C.FocusRotation,
+                            new Vector2(cracked_bounds.Width / 2, cracked_bounds.Height / 2), fx);
 
         }
 
@@ -151,40 +239,34 @@
             }
             
             if (!C.Class.NeverDisplayHealth) {
+                // Followed even while the bar is hidden, so the hit that brings the bar up already
+                // has a trail.
+                float HealthPercent = C.Health / C.Class.Health;
+                float HealthTrail = FollowTrail(HealthTrails, C, C.Class, HealthPercent);
+
                 if (C.Class.DisplayHealth || C.ShowHealthAlpha > 0f) {
                     // A running health fade overrides the caller's alpha.
                     if (C.ShowHealthAlpha > 0f) { Alpha = C.ShowHealthAlpha; }
                     
-                    // The red fill keeps the bar's left edge and is cut to this ratio of its
+                    // The red fill keeps the bar's left edge and is cut to the health ratio of its
                     // width, e.g. 30 of 120 health on an 80-pixel bar gives 20 pixels.
-                    var HealthPercent = C.Health / C.Class.Health;
                     Color PercentColor = Color.Red;
                     
                     var r = new Rectangle(healthbar.Location.X, healthbar.Location.Y, (int)(healthbar.Width * HealthPercent), healthbar.Height);
 
-                    // Box, black empty bar and red fill are drawn at the same point, starting half
-                    // a bar width left of the anchor and 23 pixels down, each vertically centred
-                    // on the fill's height.
-                    Spritebatch.Draw(_screenManager.UIDict.Texture, Location + new Vector2(-healthbar.Width / 2, 23),
-                            healthbarbox.Location,
-                            Color.White * Alpha,
-                            0f,
-                            new Vector2(0, r.Height / 2),
-                            1f, SpriteEffects.None, 0f);
-
-                    Spritebatch.Draw(_screenManager.UIDict.Texture, Location + new Vector2(-healthbar.Width / 2, 23),
-                            healthbar.Location,
-                            Color.Black * Alpha,
-                            0f,
-                            new Vector2(0, r.Height / 2),
-                            1f, SpriteEffects.None, 0f);
-
-                    Spritebatch.Draw(_screenManager.UIDict.Texture, Location + new Vector2(-healthbar.Width / 2, 23),
-                            r,
-                            PercentColor * Alpha,
-                            0f,
-                            new Vector2(0, r.Height / 2),
-                            1f, SpriteEffects.None, 0f);
+                    // All layers are drawn at the same point, starting half a bar width left of the
+                    // anchor and 23 pixels down.
+                    Vector2 BarLocation = Location + new Vector2(-healthbar.Width / 2, 23);
+                    DrawBarLayer(BarLocation, healthbarbox.Location, Color.White * Alpha);
+                    DrawBarLayer(BarLocation, healthbar.Location, Color.Black * Alpha);
+
+                    // The trail lies under the red fill, so only the part just lost is seen.
+                    if (HealthTrail > HealthPercent) {
+                        var t = new Rectangle(healthbar.Location.X, healthbar.Location.Y, (int)(healthbar.Width * HealthTrail), healthbar.Height);
+                        DrawBarLayer(BarLocation, t, StrengthTrailColor * Alpha);
+                    }
+
+                    DrawBarLayer(BarLocation, r, PercentColor * Alpha);
                 }
             }
 
